The update processor stops the watchdog before every packet, and only its failure paths start it again. If a client sends part of an archive and then goes silent, no failure path runs, so the server stays unguarded indefinitely. Please make the watchdog come back by itself after a few minutes without the next packet. A late packet must still be able to continue its transfer, with the watchdog stopped again first. A stop and a start requested close together must take effect in the order requested. Once the updater is running, the watchdog must stay stopped.

The watchdog has to be off while files are being received and replaced, so `_Initialize` calls `StopWatchdog` before it does anything else with a packet. The counterpart, `StartWatchdogTask`, is called only where the update is given up. When a middle chunk is accepted, the processor acknowledges it and returns with the watchdog still stopped, on the assumption that another packet will follow.

That assumption is the cause of the problem. If the client loses its connection or is closed after the acknowledgement, no code in this class runs again, so no failure path is reached. The server keeps working without a watchdog until some later update attempt fails or the process is restarted. The archive transfer is the phase that depends most on the network, so this is a realistic way for it to end.

The silence itself has to be treated as an event, which means a timer. I arm it when a middle chunk has been handled, and I cancel it whenever a packet arrives, because every packet begins with a stop. I choose five minutes for `IdleTransferTimeoutMs`. The timer covers only the client reading its next chunk and sending it, since the server's own work on the packet is finished by the time it is armed, so five minutes is generous for a live client.

The order around the acknowledgement matters. The acknowledgement is what makes the client send the next chunk, so the timer must be armed before `_queue.Enqueue`. If I armed it afterwards, the next packet could arrive first, cancel nothing, and then have a timer start behind it. That timer could bring the watchdog back in the middle of extraction.

When the timer fires, I restart the watchdog and do nothing else. Deleting the partial archive is tempting, but a client that is merely slow can continue today however long it pauses, and I do not want to take that away. The timer code therefore leaves the files alone. A late packet goes through the usual `StopWatchdog` call and is then processed as before.

The timer makes an existing weakness more important. `StartWatchdogTask` is fire-and-forget, and `StopWatchdog` calls `StopSessionAsync` directly, so nothing orders the two calls. A start issued by a failing packet can still be in progress when a new first packet asks for a stop, and the start may then finish last. With a timer issuing starts as well, a late packet could meet the same race.

I therefore route every stop and start through one small object, `WatchdogPause`, which chains the operations. Each one waits for the previous one before it runs. Serialising them with a plain lock would not be enough, because both operations are asynchronous and a lock cannot be held across an `await`. The lock protects only the bookkeeping, and the operations themselves run on the thread pool.

Strict chaining has a danger of its own: a `StopSessionAsync` call that never completes would block every later start. The present code has no such dependency, so I must not introduce one. The wait for the previous operation is limited to the same 30 seconds that `StopWatchdog` already allows, and after that the next operation goes ahead. A failed predecessor does not block its successor either, because `Task.WhenAny` does not rethrow the failure.

The chain has to be shared by all packets. A separate processor instance probably handles each packet, so an instance field would lose the timer between chunks, and I keep the object in a static field. The timer callback captures the watchdog service and the logger but not the processor, so an idle transfer does not keep a finished processor in memory. It still has to be checked that the injected `IUserSessionService` outlives the request, although the current background restart already relies on that to some extent.

Cancelling a timer also needs care, because `Dispose` does not recall a callback that is already queued. Each cancellation therefore increases `_idleVersion`, and the callback compares the version it was created with against the current one under the lock. A callback that loses the race to a new packet does nothing. If it wins, its start is queued first and the packet's stop follows it, so the final state is still stopped.

The last part is the launch. After the updater starts, the watchdog should remain off until this server exits, yet `StartWatchdogTask` starts it unconditionally today. A stray packet that fails during shutdown, or an exception from the final `_queue.Enqueue`, would bring the watchdog back while files are being replaced. I mark the pause as permanent right after the successful launch, and later starts are then ignored. If the launch fails, the method returns earlier and the watchdog restarts as before.

Two examples show the difference. Suppose a client sends one middle chunk, receives its acknowledgement and disappears. Under the present lines the watchdog is still stopped an hour later. Under the new lines it starts after 300 seconds, and a log entry says why. Now suppose the next chunk comes after 320 seconds and the restart takes 25 seconds. The stop is queued behind that restart and runs about 5 seconds later, within the 30 seconds the packet is willing to wait, so the chunk is handled with the watchdog off.

One visible side effect is that `StopWatchdog` may now spend part of its 30 seconds waiting for an earlier operation. If the time runs out, the update continues just as it does today, and the queued stop still runs later. Errors keep their handling: those from a stop surface through `Wait` and are logged, while those from a start are caught and logged inside the operation.

Tests should use a fake watchdog service whose tasks are completed by hand. They should pin down that a stop requested during a slow start is invoked only after that start completes, that a stop cancels a pending idle start, and that no start is invoked after the updater has launched. A further case should let a stop hang and check that a following start still runs once the limit passes. The five-minute constant makes the idle case slow to test through the processor, so `StartAfterIdle` takes its timeout as a parameter.

@@ -3,7 +3,9 @@
  * and starts the updater, then shuts this server down. _Initialize runs once per packet. It stops
  * the watchdog session, appends the bytes to the archive and, on the last packet, extracts the
  * archive, checks its contents and launches the updater. Replies go out through the DataQueue that
- * the base class reads. Every failure path restarts the watchdog. When the request is released
+ * the base class reads. Every failure path restarts the watchdog, and so does a transfer whose
+ * next packet does not arrive in time. Once the updater has been launched, the watchdog stays
+ * stopped until this process ends. When the request is released
  * after a successful launch, _Release kills the listed server processes and terminates the
  * application so the updater can replace the files.
  */
@@ -39,11 +41,24 @@
         internal const string UpdaterNewVersionFolderName = "New";
         internal const string UpdaterBackupVersionFolderName = "Backup";
 
+        /// <summary>
+        /// How long a packet waits for the watchdog to stop, and how long a watchdog operation
+        /// waits for the one requested before it.
+        /// </summary>
+        private const int WatchdogOperationTimeoutMs = 30 * 1000;
+
+        /// <summary>
+        /// How long the watchdog stays stopped after a middle packet when no other packet follows.
+        /// The partial archive is kept, so a later packet can still continue the transfer.
+        /// </summary>
+        private const int IdleTransferTimeoutMs = 5 * 60 * 1000;
+
         private readonly IAppTerminator _appTerminator;
         private readonly IAuthorizator _authorizator;
         /// <summary>
-        /// Its session is stopped before each packet is handled and restarted only when the update
-        /// is abandoned.
+        /// Its session is stopped before each packet is handled and restarted when the update is
+        /// abandoned or the next packet is overdue. Every stop and start goes through
+        /// _watchdogPause, which keeps them in order.
         /// </summary>
         private readonly IUserSessionService _watchdogService;
 
@@ -116,8 +131,9 @@
         #region Initialize
         protected override void _Initialize(InstallUpdateRequest request)
         {
-            // This runs for every packet, so intermediate packets leave the watchdog stopped; only
-            // the failure paths below restart it.
+            // This runs for every packet and also cancels the restart scheduled by the previous
+            // one. Intermediate packets leave the watchdog stopped and schedule a new restart; the
+            // failure paths below restart it at once.
             StopWatchdog();
 
             try
@@ -137,6 +153,10 @@
                 // Если есть еще куски с архивом, то послыаем ответ
                 if (!request.IsLastPacket)
                 {
+                    // Must come before the reply: the reply lets the client send the next packet,
+                    // and that packet has to find the scheduled restart in order to cancel it.
+                    StartWatchdogWhenIdle();
+
                     // Acknowledges a middle chunk so the client sends the next one; nothing is
                     // extracted until IsLastPacket.
                     _queue.Enqueue(new ServerTransferComplete());
@@ -166,7 +186,7 @@
                 
                 // Any exception is caught here, including an I/O error from deleting or creating
                 // the folder in WriteUpdateFile, and the update is abandoned with the watchdog
-                // restarted.
+                // restarted. If the updater is already running, the restart request is ignored.
                 StartWatchdogTask();
             }
         }
@@ -176,12 +196,12 @@
         {
             try
             {
-                var timeout = 30 * 1000;
-
-                // Wait returns false after 30 seconds without throwing, and the update goes on
-                // anyway. Errors raised by the stop task reach the catch as an exception from Wait
-                // and are only logged.
-                _watchdogService.StopSessionAsync().Wait(timeout);
+                // The stop runs after any start or stop requested earlier. Wait returns false after
+                // 30 seconds without throwing, and the update goes on anyway. Errors raised by the
+                // stop task reach the catch as an exception from Wait and are only logged.
+                _watchdogPause
+                    .Stop(() => _watchdogService.StopSessionAsync())
+                    .Wait(WatchdogOperationTimeoutMs);
             }
             catch (Exception e)
             {
@@ -195,18 +215,38 @@
         {
             // Fire-and-forget, so the failure path returns at once; errors from the restart are
             // only logged.
-            Task.Run(async () =>
+            _watchdogPause.Start(CreateStartOperation(_watchdogService));
+        }
+
+        // Запускаем сторожевой процесс снова, если следующий пакет так и не придет
+        private void StartWatchdogWhenIdle()
+        {
+            // Locals keep the timer from holding this processor until the timeout expires.
+            var logger = _logger;
+            var startOperation = CreateStartOperation(_watchdogService);
+
+            _watchdogPause.StartAfterIdle(IdleTransferTimeoutMs, () =>
+            {
+                logger.LogInfo(string.Format("Следующий пакет с обновлением не поступил за {0} секунд, снова запускаем сторожевой процесс", IdleTransferTimeoutMs / 1000));
+                return startOperation();
+            });
+        }
+
+        // Static, so the returned operation refers to the service only and not to the processor.
+        private static Func<Task> CreateStartOperation(IUserSessionService watchdogService)
+        {
+            return async () =>
             {
                 try
                 {
-                    await _watchdogService.StartSessionAsync();
+                    await watchdogService.StartSessionAsync();
                 }
                 catch (Exception e)
                 {
                     LoggerFactory.LogInstanceFor("Watchdog").LogException(e,
-                        string.Format("Error occurred while start watchdog after update server in {0}", this.ToString()));
-                }
-            });
+                        string.Format("Error occurred while start watchdog after update server in {0}", nameof(InstallUpdateRequestProcessor)));
+                }
+            };
         }
 
         #endregion
@@ -282,6 +322,10 @@
                 return; //запуск не удался -завершаем выполнение метода
             }
             _logger.LogInfo("Программа обновления запущена успешно.");
+
+            // From here on the updater replaces files, so a packet that fails later must not bring
+            // the watchdog back.
+            _watchdogPause.KeepStopped();
 
             // Only this flag lets _Release kill the processes and terminate the application.
             _isSuccess = true;
@@ -502,6 +546,12 @@
 
         #region Fields
 
+        /// <summary>
+        /// Static because the state has to survive from one packet to the next, whichever
+        /// processor instance handles them.
+        /// </summary>
+        private static readonly WatchdogPause _watchdogPause = new WatchdogPause();
+
         private bool _isSuccess;
 
         private string _updaterArchive;
@@ -516,5 +566,121 @@
         private string UpdaterArchive => Path.Combine(_updaterPath, $"{AppConstants.UpdaterName}.{_platformEnvironmentService.GetArchiveType()}");
 
         #endregion Fields
+
+        #region WatchdogPause
+
+        /// <summary>
+        /// Runs watchdog stops and starts one after another in the order they were requested, and
+        /// holds the delayed start that covers a transfer whose next packet never arrives.
+        /// </summary>
+        private sealed class WatchdogPause
+        {
+            private readonly object _sync = new object();
+
+            private Task _lastOperation = Task.FromResult(0);
+            private Timer _idleTimer;
+            private int _idleVersion;
+            private bool _keepStopped;
+
+            /// <summary>
+            /// Cancels the delayed start and queues a stop. The returned task ends with the stop
+            /// and carries its exception.
+            /// </summary>
+            public Task Stop(Func<Task> stopOperation)
+            {
+                lock (_sync)
+                {
+                    CancelIdleStart();
+                    return Enqueue(stopOperation);
+                }
+            }
+
+            /// <summary>
+            /// Queues a start at once, unless the watchdog has to stay stopped.
+            /// </summary>
+            public void Start(Func<Task> startOperation)
+            {
+                lock (_sync)
+                {
+                    CancelIdleStart();
+                    if (!_keepStopped)
+                        Enqueue(startOperation);
+                }
+            }
+
+            /// <summary>
+            /// Queues a start after the timeout, unless another call cancels it before that.
+            /// </summary>
+            public void StartAfterIdle(int idleTimeoutMs, Func<Task> startOperation)
+            {
+                lock (_sync)
+                {
+                    CancelIdleStart();
+                    if (_keepStopped)
+                        return;
+
+                    var version = _idleVersion;
+                    _idleTimer = new Timer(_ => OnIdle(version, startOperation), null, idleTimeoutMs, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Makes every later start request a no-op until the process ends.
+            /// </summary>
+            public void KeepStopped()
+            {
+                lock (_sync)
+                {
+                    CancelIdleStart();
+                    _keepStopped = true;
+                }
+            }
+
+            private void OnIdle(int version, Func<Task> startOperation)
+            {
+                lock (_sync)
+                {
+                    // Dispose does not recall a callback that is already queued, so a callback
+                    // cancelled in the meantime is recognised by its old version.
+                    if (version != _idleVersion)
+                        return;
+
+                    CancelIdleStart();
+                    Enqueue(startOperation);
+                }
+            }
+
+            // Called under _sync only.
+            private void CancelIdleStart()
+            {
+                _idleVersion++;
+
+                if (_idleTimer != null)
+                {
+                    _idleTimer.Dispose();
+                    _idleTimer = null;
+                }
+            }
+
+            // Called under _sync only. Task.Run keeps the operation itself outside the lock.
+            private Task Enqueue(Func<Task> operation)
+            {
+                var previous = _lastOperation;
+                _lastOperation = Task.Run(() => RunAfterAsync(previous, operation));
+                return _lastOperation;
+            }
+
+            private static async Task RunAfterAsync(Task previous, Func<Task> operation)
+            {
+                // The wait is limited, so an operation that hangs cannot block the later ones for
+                // ever. WhenAny does not rethrow, so a failed one does not block them either.
+                if (!previous.IsCompleted)
+                    await Task.WhenAny(previous, Task.Delay(WatchdogOperationTimeoutMs));
+
+                await operation();
+            }
+        }
+
+        #endregion WatchdogPause
     }
 }
